The commands that recolour text, set its background colour or align it temporarily select the target range, often the whole document, with redraws and selection notifications held back. If a step fails partway, the control stays locked and the user's text is left selected, so it looks frozen and the next keystroke could overwrite everything. Listeners can also hear selection changes that the user never made. These commands should always give the control back usable, with the user's own selection, while errors still reach the caller. Successful results must stay as they are today.

Five public methods do the same job with a different middle step: CompleteSetAutoColorPick, CompleteSetAutoBackColorPick, CompleteSetColorPick, CompleteSetBackColorPick and CompleteSetParaAlign. Each builds a TextControlState, blanks its rtf, takes two locks, selects a range, makes one formatting call, applies the state back, releases the two locks and invalidates. The only real differences are the range, the formatting call, and what the two background methods do to the host's background afterwards.

The weakness is that this sequence is a straight line. Between LockUpdate and UnlockUpdate there is a selection change, a format call and a full SetTo, and nothing guarantees that the unlocking half runs if any of them throws. An exception would leave both locks taken. Every one of the five copies has the same hole, so the problem belongs to the sequence and not to any particular colour or alignment call.

The selection is the nastier half of it. At the moment the format call runs, the user's selection has already been replaced by the target range, and with the defaults of 0 and -1 that means all of the text. If the call fails, state.SetTo(this) never happens. The control then holds a full selection the user did not make and, because redraws are locked, may not even show it. Typing a character in that state would normally replace the whole document.

There is a smaller fault on the successful path too. The snapshot is constructed before LockSelChangeNotify is called. Constructing it is not a pure read: it collapses the selection to its start while it reads the height and face name, then selects the range again. Anyone listening for selection changes can therefore hear about moves that are only bookkeeping. Those notifications arrive before the new format exists, so a toolbar refreshing on them would at best read the old state.

Take a control containing H2SO4 with characters 1 to 2 selected, and a call to CompleteSetColorPick with red, 0 and -1. When everything works, the present lines select the whole text, colour it, and SetTo brings the selection back to 1 to 2. If SetColorPick throws, the present lines leave all five characters selected and both locks held. With the new lines, the same failure still raises the same exception, but the selection goes back to 1 to 2, both locks are released and the control is invalidated first.

I put the sequence in one private method, CompleteApplyFormat, which takes the range and the formatting step as a delegate. The alternative is to wrap each of the five bodies in its own try and finally. That would work, but it would turn five copies of a fragile order into five longer copies of a subtle one, and the next command of this kind would have to get it right again. With a single copy, the order of lock, snapshot, restore and unlock is decided in one place.

Inside it there are two nested finally blocks, because two separate things must be undone. The outer one releases the notification lock and the update lock, in the same order as today, and then invalidates. The inner one begins only once the snapshot exists and calls state.SetTo(this). Folding them into one would force a null check for the case where the snapshot itself fails, and a failure inside SetTo would then skip the unlocking. Nested, the unlocking survives both.

If the format call fails and SetTo then fails as well, the second exception replaces the first. I accept that: swallowing an error from SetTo would hide a control in a bad state, and the outer block still releases the locks. I also leave the two lock calls in front of the try. If taking a lock fails, there is no sensible pairing to undo, and calling unlock for a lock that was never taken could do harm of its own.

Moving the snapshot inside the locks is the one deliberate difference on the successful path. The text, its colours, its alignment and the final selection come out the same; only the stray notifications disappear. This rests on the calls the snapshot makes behaving normally under the locks. They are probably plain reads plus selection moves, but it still has to be checked that none of them takes and releases the same lock in a way that does not nest.

The blanked rtf has to survive the move with its reason attached. SetTo reloads content when rtf is not empty, which would wipe out the format just applied, and it would clear the undo buffer too. So the assignment and its comment go along with the snapshot into the shared method, and the commands still keep the undo history they keep now. Reading the full content only to discard it is wasteful, but that cost exists already and is a separate matter.

The background methods need some care about what stays outside. After the formatting, CompleteSetAutoBackColorPick sets is_now_auto_back_color to true and puts desired_back_color back, while CompleteSetBackColorPick sets the flag to false and nudges the real background. Those lines stay after the shared call. For a colour of 10, 20, 30 over characters 2 to 4, success still ends with a real background of 11, 21, 31. If the format call throws, neither line runs, so the host does not claim a background that was never applied.

No signature changes. The toolbar code passes either a selected range or 0 and -1 to the colour methods, and the text tool centres a whole text through CompleteSetParaAlign, and all of those calls compile and mean the same thing. The save_selection parameter is ignored by both methods that have it, and I leave it so, since callers pass it positionally. Alignment keeps passing 0 and -1 whatever the selection is, and the cast to ushort moves into the delegate untouched.

I pass the formatting step as a lambda and not as a bare method name. Some of these setters may return a value, and a lambda with a single call converts to System.Action either way, while a method group would not. The overview comment at the head of the file also describes the old order, with the snapshot ahead of the locks, so it has to be rewritten to match, and it should say what happens when applying the format fails.

A test should pin down the failure first: make the formatting step throw, then check that the exception reaches the caller, that the selection is back to 1 to 2 on H2SO4, and that a later selection change is reported again. A second should run a successful colour change with a listener attached and expect no selection notifications from it. A third should cover each of the five methods on success, comparing the selection before and after, plus the background flag for the two background commands.

@@ -1,9 +1,10 @@
 /*
  * Extends a windowless rich-edit host with a chemical-formula mode and whole-document formatting
  * helpers. TextControlState captures a control's character flags, font size and face, content,
- * selection and formula flags, and can push them back onto a control. The Complete* methods all
- * follow the same sequence: snapshot the state without content, lock selection notifications and
- * redraws, select a range, apply one format, restore the snapshot, unlock, then invalidate.
+ * selection and formula flags, and can push them back onto a control. The CompleteSet* methods
+ * share one sequence: lock selection notifications and redraws, snapshot the state without
+ * content, select a range, apply one format, restore the snapshot, unlock, then invalidate. The
+ * restore, the unlock and the invalidate also run when applying the format fails.
  * ApplyFormula walks the text one character at a time and adjusts the subscript and superscript of
  * digits. The two formula flags live on the host, and any change is announced through the factory
  * when it supports formulas.
@@ -372,24 +373,42 @@
         /// </summary>
 		public void CompleteSetAutoColorPick(bool save_selection, int start = 0, int end = -1) 
 		{
-			// The snapshot holds formatting and selection but no content.
-			TextControlState state = new TextControlState(this);
-			// With the RTF cleared, SetTo neither reloads the old content, which would erase the
-			// color just applied, nor empties the undo buffer.
-			state.rtf = string.Empty;
-
+			// The defaults (0,-1) select the whole text.
+			CompleteApplyFormat(start, end, () => SetAutoColorPick());
+		}
+
+		/// <summary>
+		/// Selects the range, applies one format to it, then puts back the caller's selection,
+		/// insertion formatting and formula flags. If a step throws, the exception still reaches
+		/// the caller, but the control is unlocked and invalidated first.
+		/// </summary>
+		private void CompleteApplyFormat(int start, int end, System.Action apply_format) {
+			// The locks come before the snapshot, because taking a snapshot collapses the selection
+			// for a moment and that must not be reported.
 			LockSelChangeNotify();
 			LockUpdate();
 
-            // The defaults (0,-1) select the whole text.
-            SetSel(start, end);
-			SetAutoColorPick();
-            state.SetTo(this);
-
-			UnlockSelChangeNotify();
-			UnlockUpdate();
-
-			Invalidate();
+			try {
+				// The snapshot holds formatting and selection but no content.
+				TextControlState state = new TextControlState(this);
+				// With the RTF cleared, SetTo neither reloads the old content, which would erase
+				// the format just applied, nor empties the undo buffer.
+				state.rtf = string.Empty;
+
+				try {
+					SetSel(start, end);
+					apply_format();
+				} finally {
+					// Without this, a failed format would leave the whole range selected, and the
+					// next keystroke would replace it.
+					state.SetTo(this);
+				}
+			} finally {
+				UnlockSelChangeNotify();
+				UnlockUpdate();
+
+				Invalidate();
+			}
 		}
 
         /// <time>2008-06-15</time>
@@ -397,20 +416,7 @@
 		{
 			// Same sequence as CompleteSetAutoColorPick, for the background. Afterwards the host's
 			// real background is switched back to the desired back color with automatic mode on.
-			TextControlState state = new TextControlState(this);
-			state.rtf = string.Empty;
-
-			LockSelChangeNotify();
-			LockUpdate();
-
-			SetSel(start, end);
-			SetAutoBackColorPick();
-			state.SetTo(this);
-
-			UnlockSelChangeNotify();
-			UnlockUpdate();
-
-			Invalidate();
+			CompleteApplyFormat(start, end, () => SetAutoBackColorPick());
 
 			is_now_auto_back_color = true;
 			SetBgColor_Real(desired_back_color);
@@ -423,40 +429,14 @@
 		public void CompleteSetColorPick(System.Drawing.Color color, int start = 0, int end = -1) {
 			// Applies a fixed font color to the range; by default that is the whole text. The
 			// caller's selection and formatting are restored afterwards.
-			TextControlState state = new TextControlState(this);
-			state.rtf = string.Empty;
-
-			LockSelChangeNotify();
-			LockUpdate();
-
-			SetSel(start, end);
-			SetColorPick(color);
-			state.SetTo(this);
-
-			UnlockSelChangeNotify();
-			UnlockUpdate();
-
-			Invalidate();
+			CompleteApplyFormat(start, end, () => SetColorPick(color));
 		}
 
         /// <time>2007-05-29</time>
 		public void CompleteSetBackColorPick(System.Drawing.Color color, bool save_selection, int start = 0, int end = -1) {
 			// Applies a background color to the range, then sets the host's real background one
 			// step off each channel of that color. It also marks automatic background as off.
-			TextControlState state = new TextControlState(this);
-			state.rtf = string.Empty;
-
-			LockSelChangeNotify();
-			LockUpdate();
-
-  			SetSel(start, end);
-			SetBackColorPick(color);
-			state.SetTo(this);
-
-			UnlockSelChangeNotify();
-			UnlockUpdate();
-
-			Invalidate();
+			CompleteApplyFormat(start, end, () => SetBackColorPick(color));
 
 			is_now_auto_back_color = false;
 			SetBgColor_Real(Color.FromArgb((color.R + 1)%255, (color.G + 1) % 255, (color.B + 1) % 255));
@@ -468,20 +448,7 @@
         /// </summary>
 		public void CompleteSetParaAlign(int align) {
 			// Always aligns the whole text, whatever the current selection is.
-			TextControlState state = new TextControlState(this);
-			state.rtf = string.Empty;
-
-			LockSelChangeNotify();
-			LockUpdate();
-
-			SetSel(0, -1);
-			SetParaAlign((ushort)align);
-			state.SetTo(this);
-
-			UnlockSelChangeNotify();
-			UnlockUpdate();
-
-			Invalidate();
+			CompleteApplyFormat(0, -1, () => SetParaAlign((ushort)align));
 		}
 
 		/// <summary>
